Refreshing the troop upgrade popup leaves the old items in both containers until the frame ends, so for that time each container holds the outgoing set as well as the new one. Anything that counts or arranges children then works on double the list. After a refresh, each container should immediately hold only the current items, with outgoing ones already inactive and out of the popup.

OnUnloadTroops walks secondLine and then content and calls Destroy on each child's game object. Destroy only schedules the removal, and the comment above the second loop already admits the consequence: in a Refresh the old items are still children when the new ones are attached. So the clearing is correct by the next frame but not when the method returns, and the rebuild starts on containers that are still full.

Take a content container with four items and a secondLine with two. Under the present lines both counts are unchanged after OnUnloadTroops, so attaching the same troops again brings them to eight and four until the frame ends. A layout pass or a child count in that window sees both sets. With the new lines the counts are zero as soon as unloading finishes, and the rebuild brings them to four and two. An empty container is harmless either way, since the loop body never runs.

The remedy is to take each item out of its container before scheduling its destruction. DestroyImmediate would also empty the containers at once, but it is discouraged in game code and is risky if the refresh is started from a callback on one of those very items. Postponing the rebuild to the next frame would leave the popup blank for a moment and make Refresh asynchronous for its callers. Detaching keeps everything synchronous and still lets Unity do the destruction at its usual time. I also deactivate each item first, because a detached item would otherwise sit active at the scene root for the rest of the frame.

Detaching cannot simply be dropped into the existing foreach, because it changes the child list being enumerated. With four children, removing the first shifts the others down, the enumerator moves on to what was the third, and two items are left behind. Walking by index from the last child to the first avoids that. Since both containers need exactly the same treatment, I put the walk in one private method and call it for each. The null checks go away, because GetChild on a valid index returns a live child, and an item scheduled earlier in the same frame is no longer in the container to be found again.

Callers keep the same Refresh. ActionPurchaseListener looks the popup up with FindObjectOfType, and probably refreshes it after a purchase. What does differ is that an old item's OnDisable now runs during the refresh, and a reference kept to such an item shows no parent straight away. A play mode test should call Refresh twice in one frame and check, without yielding, that the two child counts together equal the number of troops, then yield and check that the old items are gone. The opening description should also state the stronger guarantee.

@@ -2,8 +2,8 @@
  * Lists each troop from the troop logic provider as a PopupTroopsUpgradeItem. Blacksmiths and
  * engineers go onto secondLine and all other troops into content, and touches on items are passed
  * on through OnSelect. The plugin, localizer and logic provider are fetched on first use and then
- * cached. Awake sets the title and builds the list, and Refresh rebuilds it after clearing both
- * containers.
+ * cached. Awake sets the title and builds the list, and Refresh rebuilds it after taking the old
+ * items out of both containers, so old and new items never share a container.
  */
 using SOLDERA.Utility;
 using UnityEngine;
@@ -70,24 +70,24 @@
 
 		private void OnUnloadTroops ()
 		{
-			// Children of both content and secondLine are destroyed here, so calling Refresh again
-			// does not add a second set.
-			foreach ( Transform item in this.secondLine )
+			// Both content and secondLine are emptied here, so calling Refresh again does not add
+			// a second set.
+			RemoveItems (this.secondLine);
+			RemoveItems (this.content);
+		}
+
+		private void RemoveItems (Transform container)
+		{
+			// Detaching shortens the child list at once, so walk from the last child to the first.
+			for ( int i = container.childCount - 1; i >= 0; i-- )
 			{
-				if ( item != null && item.gameObject != null )
-				{
-					Destroy(item.gameObject);
-				}
-			}
+				GameObject item = container.GetChild (i).gameObject;
 
-			// Unity's Destroy takes effect at the end of the frame, so during a Refresh the old
-			// items are still children when the new ones are attached in the same frame.
-			foreach ( Transform item in this.content )
-			{
-				if ( item != null && item.gameObject != null )
-				{
-					Destroy(item.gameObject);
-				}
+				// Unity's Destroy takes effect at the end of the frame, so the item is hidden and
+				// detached first. New items attached in the same frame then find no old ones.
+				item.SetActive (false);
+				item.transform.parent = null;
+				Destroy(item);
 			}
 		}
 
